Item icons always fill the whole square frame on the stats card, whatever shape the texture has. A wide or tall icon gets squashed or stretched into the square, so some items look wrong beside the name and meta line. The icon should keep its own proportions, centred inside the frame's inset area, with empty space on the short sides. The rounded rim must stay visible around it. Extremely long textures should not shrink to a thin sliver. Items with no icon should keep today's square frame.

Today the icon is built in CreateIcon as a frame with a rounded fill, a rim stretched over the whole frame, and a child called "Icon". That child is stretched inside the frame with Stretch(picture, IconInset) and carries a RawImage. A RawImage draws its texture over its whole rect. So the texture's width and height never matter: every icon is forced into the same inset square. In Show the texture is assigned only when it differs from the current one, and nothing else about the picture changes. A 128 by 64 texture is drawn at half its natural width relative to its height, and a 64 by 128 one is drawn the other way round.

What I want is letterboxing. The picture should be as large as fits inside the inset area while keeping the texture's width-to-height ratio, centred in that area. Unity UI already has AspectRatioFitter, and its FitInParent mode does this. It sets the rect's anchors to the parent's full extent and shrinks one axis so the ratio holds. The fitter also reacts when the parent's size changes, so I don't have to track layout passes myself. That is the main reason I prefer it to working out a sizeDelta in Show from the frame size.

FitInParent takes over the picture's anchors and offsets, which clashes with how the picture is inset today. If I kept Stretch(picture, IconInset) and added the fitter on the same rect, the fitter would overwrite the inset and fit against the whole frame. The picture would then cover the rim. So I add a plain "IconArea" rect between the frame and the picture. The area gets the Stretch with IconInset, and the picture becomes its child with the fitter on it. The rim keeps its place over the whole frame, and the picture can never reach beyond the inset. The comment about the inset moves to the area, and the picture gets a comment about keeping proportions.

A third option is cropping through uvRect so the texture fills the square. I reject it because it cuts off parts of the icon, which is worse for recognising an item than a little empty space.

The ratio is set where the texture is assigned. Inside the existing "only when it differs" branch I call a small static FitIcon, which looks up the AspectRatioFitter on the image and sets its aspectRatio. Because this happens only when the texture changes, the GetComponent lookup does not run on every refresh, in line with the intent of that branch. I read the fitter back through GetComponent rather than keeping it in a field. The card's constructor lives elsewhere and assigns whatever CreateIcon returns, and CreateIcon keeps returning the RawImage, so the constructor and the callers stay unchanged. If the fitter is ever missing, FitIcon does nothing, and the icon behaves as it does today.

The ratio itself comes from IconAspect. It is width over height as a float, with edge cases handled there. A null texture, or one reporting a zero or negative width or height, gives 1, so there is never a division by zero. A hidden image then still has a square rect in case a texture arrives later. The first Show also goes through this path, since the icon starts with no texture and any real texture differs from it. Very long textures are clamped by a new constant, MaxIconStretch, set to 4. The ratio is held between 1/4 and 4, so a strip-like texture still shows at a readable size. Past that limit it is stretched rather than shrunk to a line.

Some examples. A 128 by 64 texture is drawn squashed into the square today. With the change, IconAspect gives 2, and the picture fills the area's width at half its height, centred vertically. A 512 by 32 texture has a true ratio of 16. Today it is squeezed into the square. It will now be clamped to 4, so it spans the width at a quarter of the height. A 64 by 64 icon gives 1 and looks exactly as it does now. A null texture gives 1 as well, and the image stays disabled through the existing icon.enabled line, whose comment about keeping the frame's height remains true.

Nothing else in Show changes. The name, meta, divider and rows are handled as before, and the outer frame keeps its fixed IconFrameSize, so the header height does not move. The new fitter starts with a ratio of 1 in CreateIcon. Until Show runs, the picture is square inside the area, which matches the old look.

A test should pin down IconAspect. Null, zero width and zero height give 1. A square texture gives 1. 128 by 64 gives 2 and 64 by 128 gives 0.5. 512 by 32 clamps to 4 and 32 by 512 clamps to 0.25. A scene-level check could show the same Texture instance set twice leaves the fitter's ratio alone, and a new texture of a different shape updates it. It should also check that the picture stays within the inset area and never covers the rim.

@@ -16,6 +16,9 @@
     private const float ValueSize = 23f;
     private const float FrameRadius = 10f;
     private const float OutlineScale = 0.6f;
+    // Icons wider or taller than this ratio are clamped to it, so a very long texture still shows
+    // as a readable shape instead of a thin sliver.
+    private const float MaxIconStretch = 4f;
 
     public void Show(Item item, IReadOnlyList<StatLine> lines, Character self, bool showOutcome)
     {
@@ -23,10 +26,12 @@
 
         Texture texture = ItemStatsReader.Icon(item);
         // Reassign the texture only when it differs, so an unchanged icon is not written again on
-        // every refresh.
+        // every refresh. The picture's proportions are refitted at the same moment, since they
+        // only change with the texture.
         if (icon.texture != texture)
         {
             icon.texture = texture;
+            FitIcon(icon, texture);
         }
         // An item without an icon hides the image but keeps its frame, so the header keeps its
         // height.
@@ -72,9 +77,16 @@
         Stretch(rim, 0f);
         AddRounded(rim.gameObject, Rim, WithOpacity(FrameRim), FrameRadius);
 
-        RectTransform picture = HudCard.NewRect("Icon", frame);
-        // The picture sits inset inside the frame so the rounded rim stays visible around it.
-        Stretch(picture, IconInset);
+        RectTransform area = HudCard.NewRect("IconArea", frame);
+        // The area sits inset inside the frame so the rounded rim stays visible around the picture.
+        Stretch(area, IconInset);
+
+        RectTransform picture = HudCard.NewRect("Icon", area);
+        // The picture keeps its texture's proportions inside the area: a square icon fills it, a
+        // wide or tall one is centred with empty space on the short sides.
+        AspectRatioFitter fitter = picture.gameObject.AddComponent<AspectRatioFitter>();
+        fitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+        fitter.aspectRatio = 1f;
 
         RawImage image = picture.gameObject.AddComponent<RawImage>();
         // Icons take no raycasts, so the card never blocks clicks or aim.
@@ -82,4 +94,28 @@
         image.color = WithOpacity(Color.white);
         return image;
     }
+
+    // Sizes the picture to the texture's own proportions inside the inset area, so a wide or tall
+    // icon is letterboxed rather than squashed into the square frame.
+    private static void FitIcon(RawImage image, Texture texture)
+    {
+        AspectRatioFitter fitter = image.GetComponent<AspectRatioFitter>();
+        if (fitter == null)
+        {
+            return;
+        }
+        fitter.aspectRatio = IconAspect(texture);
+    }
+
+    // Width over height of the texture, clamped to MaxIconStretch either way. A missing texture,
+    // or one that reports no size, counts as square, so the ratio never divides by zero.
+    private static float IconAspect(Texture texture)
+    {
+        if (texture == null || texture.width <= 0 || texture.height <= 0)
+        {
+            return 1f;
+        }
+        float aspect = (float)texture.width / texture.height;
+        return Mathf.Clamp(aspect, 1f / MaxIconStretch, MaxIconStretch);
+    }
 }
